Loitering the wrong way round is easy in the loiter-to-altitude editor. The item's p2 stores both the loiter radius and the direction: a positive value means clockwise and a negative value means counter-clockwise. The editor shows all of this as one signed radius field that accepts values from -1000 to 1000 m. Nothing on screen says what the sign means, so a user who types a plain radius can silently flip the direction. The editor should show the radius as a size and the direction as its own clear choice. The stored p2 must stay exactly as it is today.

Today the editor builds a single `SingleRowTextBox` for the loiter radius. Its start value is `wp.p2` converted to display units, with a stored 0 shown as 100 m. Its limits are -1000 and 1000 m, and its step is 10 m, all run through `DistanceToDisplayUnits`. Apply converts the row value back with `DistanceToApUnits` and writes it straight into p2 with `preserveExisting: true`. Cancel rebuilds the same value from `wp.p2` with the same 0-to-100 rule. The sign of p2 passes through untouched in both directions. The only place it shows up for the user is the minus in a field labelled just "Loiter radius".

In the MAVLink loiter commands, that sign is the loiter direction: positive means clockwise and negative means counter-clockwise. That is why the range reaches down to -1000 at all. The weakness is that the label and the field give no hint of it. Take an item stored with p2 = -150 in metric units. The row shows -150. A user who wants a 200 m circle types 200 and presses Apply, and p2 becomes 200, which quietly turns a counter-clockwise loiter into a clockwise one. The reverse happens to anyone who thinks a minus sign is a typo and deletes it.

I want the radius row to show only the size, and a separate control to show the direction. The rows this editor returns are the shared single-row controls, and none of them offers a yes/no choice. I will use a plain WinForms `CheckBox` labelled "Loiter counter-clockwise". `System.Windows.Forms` is already imported, and the list's existing loop that sets `Enabled` from `MainView.MissionLocked` works for any `Control`, so the box locks along with the rows. A check box also fits the data exactly, since the direction has only two values.

I could instead keep the signed field and only reword its label. That leaves the sign as something the user has to remember and keep intact while typing a new radius, which is the trap itself. Splitting the value is the only way to make changing the size safe.

The start values come from one place. I take `wp.p2`, apply the existing 0-to-100 rule, and keep the result as the stored radius. Its sign sets the check box and its absolute value feeds the radius row. The radius row's lower limit moves from -1000 m to 0 m, still converted to display units. The upper limit and the 10 m step stay as they are. Cancel reuses the same stored radius and direction, so it still shows exactly what the rows first showed. The comment above the Cancel restore must keep saying so, and it must now mention the box.

Apply takes the absolute value of the row, so the result does not depend on how the text box treats a stray minus. It converts that to metres and negates it when the box is checked. There is one edge case. If the user enters 0 with the box checked, the naive result is -0f. It compares equal to 0, but it could be written out as "-0". I only negate a radius greater than zero, so a 0 radius is always stored as a plain 0. As before, that will reload as 100 m clockwise. Checking or unchecking the box reveals the Apply/Cancel row, just like the radius and altitude rows do. When Cancel sets `Checked` back, it may fire that handler. That does no harm, because Cancel hides the button again as its last step, just as setting `Value` already behaves.

Under the new lines, the same p2 = -150 item in metric opens as radius 150 with the box checked. Typing 200 and pressing Apply stores -200, so the direction survives. An item with p2 = 0 opens as 100 with the box clear, and Apply stores 100. That is exactly what the present code stores for the same item, so nothing changes for the default case. A stored 300 opens as 300, clear. Checking the box and applying stores -300, a change that today requires typing a minus sign on purpose.

Callers notice one difference: the returned array holds one more control, the check box right after the radius row. The waypoint manager only passes the array to `AddRange`, so it keeps working. The altitude rows are untouched, and so is `altitudeRow`, which is still taken from the end of the altitude controls. Nothing about p2's stored format changes. It remains a signed radius in metres, so saved missions and the vehicle read it as before. The header comment must describe the split, and the radius comment must lose its "-1000 to 1000" wording.

A test should pin down several things. A negative p2 must open with a positive radius and a checked box, and a positive or zero p2 with a clear box. Apply must store -r only for a checked box and a radius above zero. A zero radius must never be stored negative. Cancel after edits to the box and the radius must restore both from `wp`. In imperial units, a stored -150 must round-trip through display units and back to -150 when nothing is edited.

@@ -1,7 +1,8 @@
 /*
- * Builds the editing rows for a loiter-to-altitude item: a loiter radius held in p2 in metres, and
- * the shared altitude rows. Edits reveal the Apply/Cancel row. Apply writes p2 with
- * preserveExisting true and then the altitude. Cancel restores both rows from wp.
+ * Builds the editing rows for a loiter-to-altitude item: a loiter radius held in p2 in metres, a
+ * loiter direction carried by the sign of p2, and the shared altitude rows. Edits reveal the
+ * Apply/Cancel row. Apply writes the signed p2 with preserveExisting true and then the altitude.
+ * Cancel restores the radius, the direction and the altitude from wp.
  */
 using Utilities;
 using System;
@@ -23,13 +24,27 @@
                 Visible = false,
             };
 
-            // A stored p2 of 0 is shown as 100 m. The -1000 to 1000 m range and the 10 m step are
-            // converted to display units like the start value.
+            // p2 carries the loiter direction in its sign: positive is clockwise, negative is
+            // counter-clockwise. The radius row shows the size only and the check box shows the
+            // direction. A stored p2 of 0 is shown as a 100 m clockwise loiter.
+            float storedRadius = wp.p2 == 0 ? 100 : (float)wp.p2;
+            bool storedCounterClockwise = storedRadius < 0;
+
+            // The 0 to 1000 m range and the 10 m step are converted to display units like the
+            // start value.
             SingleRowTextBox loiterRadiusRow = new SingleRowTextBox("Loiter radius (" + MainView.UnitsConverter.GetDistanceUnits + "):",
-                                                          (float)MainView.UnitsConverter.DistanceToDisplayUnits(wp.p2 == 0 ? 100 : (double)wp.p2), // default level
-                                                          (float)MainView.UnitsConverter.DistanceToDisplayUnits(-1000),                           // absolute min
-                                                          (float)MainView.UnitsConverter.DistanceToDisplayUnits(1000),                            // absolute max
-                                                          (float)MainView.UnitsConverter.DistanceToDisplayUnits(10), false);                          // 10 m resolution
+                                                          (float)MainView.UnitsConverter.DistanceToDisplayUnits(Math.Abs(storedRadius)), // default level
+                                                          (float)MainView.UnitsConverter.DistanceToDisplayUnits(0),                      // absolute min
+                                                          (float)MainView.UnitsConverter.DistanceToDisplayUnits(1000),                   // absolute max
+                                                          (float)MainView.UnitsConverter.DistanceToDisplayUnits(10), false);                 // 10 m resolution
+
+            CheckBox loiterDirectionRow = new CheckBox()
+            {
+                Name = "LoiterDirection",
+                Text = "Loiter counter-clockwise",
+                AutoSize = true,
+                Checked = storedCounterClockwise,
+            };
 
 
             Control[] altitudeControls = SingleRowAltitudeControl.GenerateControls(
@@ -45,21 +60,26 @@
             // setup 
             //
             loiterRadiusRow.OnValueChanged += (sender, e) => { applyActionButton.Visible = true; };
+            loiterDirectionRow.CheckedChanged += (sender, e) => { applyActionButton.Visible = true; };
 
             applyActionButton.OnApplyPressed += (sender, e) =>
             {
-                // The row holds display units, so its value is converted back to metres before it
-                // is stored in p2.
-                MainView.Mission.ModifyParams(WaypointID, p2: (float)MainView.UnitsConverter.DistanceToApUnits(loiterRadiusRow.Value), preserveExisting: true);
+                // The row holds display units, so its size is converted back to metres. The check
+                // box then gives the sign before the value is stored in p2; a radius of 0 is never
+                // stored negative.
+                float radiusMetres = (float)MainView.UnitsConverter.DistanceToApUnits(Math.Abs(loiterRadiusRow.Value));
+                float signedRadius = loiterDirectionRow.Checked && radiusMetres > 0 ? -radiusMetres : radiusMetres;
+                MainView.Mission.ModifyParams(WaypointID, p2: signedRadius, preserveExisting: true);
                 MainView.Mission.ModifyAltitude(WaypointID, (float)altitudeRow.Value);
 
                 applyActionButton.Visible = false;
             };
             applyActionButton.OnCancelPressed += (sender, e) =>
             {
-                // The same rule as the constructor turns 0 into 100, so Cancel shows what the rows
-                // first showed.
-                loiterRadiusRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(wp.p2 == 0 ? 100 : wp.p2);
+                // The same stored radius and direction as the constructor are used, so Cancel
+                // shows what the rows and the check box first showed.
+                loiterRadiusRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(Math.Abs(storedRadius));
+                loiterDirectionRow.Checked = storedCounterClockwise;
                 altitudeRow.Value = wp.alt;
 
                 applyActionButton.Visible = false;
@@ -72,6 +92,8 @@
 
             controls.Add(loiterRadiusRow);
 
+            controls.Add(loiterDirectionRow);
+
             controls.AddRange(altitudeControls);
 
             //
